When someone sorts a grid panel by clicking a column, that choice is lost the next time the panel reloads its parameters or is refreshed, and the grid falls back to the sort from the block settings. The user's sort should survive those reloads as long as its column is still in the data. If the configured sort itself changes, the new configuration should win.

HandleOnGridSorted writes the chosen column and direction into Options and swaps Data for the sorted table. LoadComponentParameters then starts from a fresh GridOptions every time, so nothing of that choice outlives the next call. Data may still hold the table in the user's order while Options describes something else. The cause is that Options serves both as the parsed form of BlockSettings and as the only record of what the user did. The two need separate homes, with the user's sort laid over the configured one after each load.

I could stop rebuilding Options, but the rebuild is what makes keys missing from BlockSettings return to their defaults, so I want to keep it. I could also write the sort back into BlockSettings, but that would turn a viewer's click into a change of the block's configuration, which may well be saved. A private field for the user's sort, plus a restoring step at the end of LoadComponentParameters, leaves both alone. The step must also run before the early return for null BlockSettings, since a block without settings loses the sort in just the same way.

Take BlockSettings null and a click that passes "Total", false and a sorted table. Options first says "Total" descending; on the next load it becomes a new GridOptions, the method returns, and the click is forgotten. With the change the same load ends with "Total" and false in Options, and GridSort points at the "Total" column of the current Data with descending order. Now take a configured sort of "Name" ascending with the same click. A reload puts "Total" descending back on top, but if the configuration has meanwhile become "Name" descending, the remembered click is dropped and the configured sort applies.

That second case is why I remember the last configured pair as well. Without it, someone who edits the panel's sort after clicking a header would see no effect. The very first load always differs from the unset pair, which is harmless because no user sort exists yet. If the column is absent from Data, or Data is null, the configured result stays as loaded, and the click is kept in case the column returns. The column has to be looked up again each time, because a DataColumn belongs to one table and a refresh probably brings another. I expect the grid to order a fresh table by GridSort as it does for a configured sort, but that still has to be checked in the grid component.

Two comments now say that the sort is discarded or overwritten, and the one about the early return is no longer fully right either, so all three need new wording. The component is handed out by type for the grid panel, and its public members stay as they are. Tests should pin down a reload after a click, with null and with populated settings, a changed configured direction, and a clicked column that is missing from the new data.

@@ -100,12 +100,16 @@
             }
 
             // Options is rebuilt on every call, so keys missing from BlockSettings fall back to
-            // the defaults, and a sort from HandleOnGridSorted is discarded.
+            // the defaults. RestoreUserSort then puts back a sort from HandleOnGridSorted.
             Options = new GridOptions();
 
-            // An early return here leaves GridSort as it was after the previous call.
+            // An early return here leaves GridSort as it was after the previous call, unless a
+            // user sort is restored.
             if (BlockSettings == null)
+            {
+                RestoreUserSort();
                 return;
+            }
 
             if (BlockSettings.TryGetValue("DisplayedColumns", out object displayedColumns))
             {
@@ -169,6 +173,44 @@
                         valdetor.Super.Components.Grid.SuperDataTable.GridSortOrder.Descending;
                 }
             }
+
+            RestoreUserSort();
+        }
+
+        // The sort last made in the grid, and the configured sort seen by the last load.
+        private (string column, bool ascending)? userSort;
+        private (string column, bool ascending) configuredSort;
+
+        /// <summary>
+        /// Puts the user's sort back over the configured one. A changed configured sort drops it,
+        /// and while its column is missing from Data the configured sort stays in effect.
+        /// </summary>
+        private void RestoreUserSort()
+        {
+            var configured = (Options.SortColumnName, Options.SortedAscending);
+            if (configured != configuredSort)
+            {
+                configuredSort = configured;
+                userSort = null;
+            }
+
+            if (userSort == null)
+                return;
+
+            var (column, ascending) = userSort.Value;
+            var col = Data?.Columns?.OfType<DataColumn>()?.FirstOrDefault(x => x.ColumnName == column);
+            if (col == null)
+                return;
+
+            Options.SortColumnName = column;
+            Options.SortedAscending = ascending;
+            GridSort = new valdetor.Super.Components.Grid.SuperDataTable.GridSortResult()
+            {
+                Column = col,
+                SortOrder = ascending ?
+                    valdetor.Super.Components.Grid.SuperDataTable.GridSortOrder.Ascending :
+                    valdetor.Super.Components.Grid.SuperDataTable.GridSortOrder.Descending
+            };
         }
 
         /// <summary>
@@ -179,7 +221,7 @@
         public List<valdetor.Super.Components.Grid.SuperDataTable.SuperDataTableColumnFormatter> ColumnFormatters { get; private set; }
 
         /// <summary>
-        /// The next LoadComponentParameters call overwrites these options from BlockSettings.
+        /// The sort is remembered so that later LoadComponentParameters calls can restore it.
         /// </summary>
         private void HandleOnGridSorted((string column, bool ascending, DataTable newData) args)
         {
@@ -188,6 +230,7 @@
 
             Options.SortColumnName = args.column;
             Options.SortedAscending = args.ascending;
+            userSort = (args.column, args.ascending);
 
             Data = args.newData;
         }
